SaveCaseInfo in EventManageOperV2 gets slower than it should as the number of saved rows grows. Every row that comes back goes through its own complete JSON conversion, with fresh settings, a fresh serialisation and a fresh parse each time, although all rows are of one type and are converted alike. The setup cost should no longer be paid once per row, and a long result should not need one huge block of text either. Callers must get the same rows in the same order, null must stay null, and an empty list must stay empty.

SaveCaseInfo crosses between two classes that share a name but not a type. The item goes out through As into the other assembly's CaseItemV2, CaseManageSelveLia does the save, and the list it returns comes back through As again. The return leg is the expensive one: ConvertAll is given As<CaseItemV2> as its converter, so the whole of As runs once for every row in the list.

One run of As is not cheap. It builds a JsonSerializerSettings, calls SerializeObject, which sets up a serializer and a text writer and ends in a string, and then calls DeserializeObject, which sets up another serializer and a reader over that string. For a single item this is the price of the approach. For a list it is the same preparation repeated for rows of one and the same type, and only the properties themselves are real work.

The settings are the easiest part to put right. They hold one fixed choice, leaving nulls out of the text, and nothing in As ever varies it. I can build them once in a static readonly field. Nothing writes to the object after it is initialised, so calls running side by side can read it together. That does make the opening comment's statement that the classes hold no fields untrue, so the comment has to say instead that what is shared is constant.

The repeated conversion is the larger part. As already takes any object and any T, so a List of the other CaseItemV2 can be turned into a List of this one in a single round trip. Json.NET then walks an array with one serializer on each side. The elements are still matched property by property under the same rules: names decide, anything the target lacks is dropped, and a null property is left out so that the target's constructor value stands.

Converting the whole list in one go has a weakness of its own. The intermediate text becomes one string as long as all rows together, and .NET places objects of 85,000 bytes or more on the large object heap, where they are collected less often. At two bytes a character that is roughly 42,500 characters, which a long enough result could reach. Today's form never joins rows, so I do not want to trade many small strings for one very large one.

So I convert in passes of twenty rows. A list of twenty or fewer goes through As whole, and a longer one is cut with GetRange, each slice converted and appended to a result sized for the full count. Twenty leaves about 2,100 characters for an average row before a pass reaches the threshold, which is probably ample for a case record, though very long descriptions could still exceed it. The number is a judgement and sits in a named constant, so it is easy to revisit.

Take a save that returns 45 rows. Under the present lines the return leg makes 45 settings objects, 45 serialisations and 45 parses, and the outbound item adds one of each. Under the new lines the slices start at 0, 20 and 40 and hold 20, 20 and 5 rows, so the return leg makes three serialisations and three parses, and no settings object is built during the call once the class is initialised. With 3 rows it is one round trip in place of three. With a single row the count is one either way, and the only saving is the settings.

The edge cases come out as before. A null result never reaches the list conversion, because the null check stays in SaveCaseInfo. An empty list takes the short branch, becomes an empty JSON array and returns as a new empty list. A null element inside the list stays null: today it is written as the literal null and read back as null, and inside an array it is written and read in the same way, since the setting that ignores nulls concerns properties and not array elements. Exactly 20 rows take the short branch, and 21 rows give a pass of 20 and a pass of 1.

Order and count hold because an array keeps its order and the slices are appended from first to last. If the same object stands twice in the list, it still yields two separate new objects, as it does now. One small difference remains when a value cannot be converted: the exception is still raised by Json.NET and still ends the whole call, but the path in its message will include the row's index within its pass. I do not expect anything to depend on that text, but it is worth knowing when reading a fault.

I considered copying the properties directly, without JSON. It would be faster still, but it would have to reproduce how Json.NET chooses names, honours attributes and converts between differing property types, and the two classes are only alike, not identical. A hand-written list of assignments would also silently lose any property that one of them gains later. Holding one long-lived serializer is another option, but creating it by hand may bypass process-wide default settings that JsonConvert honours, so I stay with the calls As already makes.

The signature of SaveCaseInfo does not move, nor do its two status outputs, which come straight from the save call before any row is converted. As keeps its signature too and still carries the outbound item. The new list conversion is private to the class. Beyond the opening comment, the comments on As and SaveCaseInfo need wording that describes lists and passes, because the present one explains a method group that will no longer be used.

A test should pin the conversion at 0, 1, 20, 21 and 45 rows, checking count, order and a few property values, with one null element and one null property over a constructor default among them. The null result deserves its own case. A timing comparison over a few hundred rows would show the gain and help confirm the pass size, but the correctness cases matter more, since an error at a slice boundary would drop or repeat saved rows.

@@ -4,9 +4,10 @@
  * and never returns a value or sets its out parameters. Three members of EventManageOperV2
  * delegate instead. EditCaseInfo copies five fields into a first-form CaseItem for
  * MapgisCity_ELRINIX.EventManageOper. LaunchWXFlow forwards to CaseManageSelveLia.LaunchWXFlow.
- * SaveCaseInfo moves its item into the other assembly's CaseItemV2 and back by a JSON round trip
- * through As. The classes hold no fields, so nothing is shared between calls and no call order
- * matters.
+ * SaveCaseInfo moves its item into the other assembly's CaseItemV2 by a JSON round trip through
+ * As, and the saved rows back by AsRows, which sends them through As several at a time. The only
+ * state the classes hold is EventManageOperV2's constant conversion settings, which no call
+ * changes, so no call order matters.
  */
 using System.Collections.Generic;
 using System.Net;
@@ -64,14 +65,53 @@
     public class EventManageOperV2
     {
         /// <summary>
+        /// The settings As writes its JSON with, built once for the class rather than on every
+        /// conversion. Nothing changes them after this line, so calls running at the same time can
+        /// read them together.
+        /// </summary>
+        static readonly Newtonsoft.Json.JsonSerializerSettings WithoutNulls =
+            new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore };
+
+        /// <summary>
+        /// How many rows AsRows puts into one JSON text. More rows share the cost of setting up a
+        /// conversion; fewer keep the text short. At 20, rows averaging up to about 2,100
+        /// characters keep the string below the 85,000 bytes at which .NET moves an object to the
+        /// large object heap.
+        /// </summary>
+        const int RowsPerPass = 20;
+
+        /// <summary>
         /// Converts between two classes of like shape by serialising item to JSON and reading it
         /// back as T, so properties are matched by name and any that T lacks are dropped. Nulls are
         /// left out of the JSON, so a null source property leaves whatever value T's constructor
         /// gave instead of overwriting it with null. A null item serialises to the JSON literal
-        /// null and comes back as null for a reference type T.
-        /// </summary>
-        static T As<T>(object item) => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(Newtonsoft.Json.JsonConvert.SerializeObject(item,
-            new Newtonsoft.Json.JsonSerializerSettings { NullValueHandling = Newtonsoft.Json.NullValueHandling.Ignore }));
+        /// null and comes back as null for a reference type T. A list converts to a list of the
+        /// other class by the same rules for each element; a null element stays null.
+        /// </summary>
+        static T As<T>(object item) => Newtonsoft.Json.JsonConvert.DeserializeObject<T>(
+            Newtonsoft.Json.JsonConvert.SerializeObject(item, WithoutNulls));
+
+        /// <summary>
+        /// Converts a list of rows by As, up to RowsPerPass rows in each round trip, so the
+        /// serialisers are set up once a pass and not once a row. The result is always a new list
+        /// with as many rows as the given one, in the same order; rows itself must not be null.
+        /// </summary>
+        static List<TTo> AsRows<TFrom, TTo>(List<TFrom> rows)
+        {
+            // The usual short list, the empty one included, needs no slicing.
+            if (rows.Count <= RowsPerPass)
+            {
+                return As<List<TTo>>(rows);
+            }
+            List<TTo> converted = new List<TTo>(rows.Count);
+            for (int start = 0; start < rows.Count; start += RowsPerPass)
+            {
+                // The last pass takes only what is left.
+                int count = System.Math.Min(RowsPerPass, rows.Count - start);
+                converted.AddRange(As<List<TTo>>(rows.GetRange(start, count)));
+            }
+            return converted;
+        }
 
         /// <summary>
         /// Edits through the first form's operation class. Only CaseID, Level, Address, Description
@@ -103,16 +143,16 @@
         }
         /// <summary>
         /// CaseManageSelveLia's CaseItemV2 is a different class from this namespace's, so the item
-        /// crosses over by As and every returned element comes back by As too; fields not shared by
-        /// name are lost both ways.
+        /// crosses over by As and the returned rows come back by AsRows, several to a round trip;
+        /// fields not shared by name are lost both ways.
         /// </summary>
         public List<CaseItemV2> SaveCaseInfo(CaseItemV2 item, out string statusCode, out string statusMsg)
         {
             List<MapgisCity_BRITENIX_GL.CaseItemV2> saved = MapgisCity_BRITENIX_GL.CaseManageSelveLia.SaveCaseInfo(As<MapgisCity_BRITENIX_GL.CaseItemV2>(item), out statusCode, out statusMsg);
             // A null result stays null rather than becoming an empty list, so callers must check
-            // for null; an empty list maps to an empty list. ConvertAll takes the generic method
-            // group As<CaseItemV2> as its converter, building one new item per saved row.
-            return saved == null ? null : saved.ConvertAll(As<CaseItemV2>);
+            // for null; an empty list maps to an empty list. AsRows builds one new item per saved
+            // row and keeps their order.
+            return saved == null ? null : AsRows<MapgisCity_BRITENIX_GL.CaseItemV2, CaseItemV2>(saved);
         }
         /// <summary>
         /// Unlike SaveCaseInfo just above, saving the event part of a CaseItemV2 throws and writes
